The loader creates and forwards to every external application in the assembly, but it is brittle. If any one type cannot be created, for example because it is abstract, has no public parameterless constructor or throws while being built, the loader's own constructor fails and no application loads at all. Startup ignores what each application returns. Shutdown then calls every application in startup order, including those that failed, returned Failed or threw during startup. I want one bad type reported without losing the others. Only applications that really started should be shut down, in the reverse of the order they started.

Today the loader builds its list of applications in a single LINQ chain inside the constructor. It calls GetTypes on the executing assembly, keeps types assignable to IExternalApplication, drops itself and anything marked Obsolete, and runs Activator.CreateInstance on each. The existing comment already admits the weakness: a type without a public parameterless constructor makes CreateInstance throw out of the constructor, and then no application is loaded. An abstract base class that implements IExternalApplication hits the same failure, because nothing in the chain filters it out. So does a class whose constructor throws. In a host like Revit the whole add-in then disappears, and the user gets no clue which class caused it.

GetTypes has a similar all-or-nothing failure of its own. If a referenced assembly is missing, it throws ReflectionTypeLoadException and the chain never starts, even though most types loaded fine. That exception carries the types that did load and the loader exceptions that explain the rest. Using them is the natural way to keep going.

The lifecycle half has a different problem. OnStartup calls app.OnStartup and throws away the Result. A comment says only an exception counts as a failure there. OnShutdown then walks the same externalApplications list in the same order and calls every one of them. An application that returned Failed or Cancelled, or that threw halfway through its setup, still receives OnShutdown. It may then try to release things it never acquired and throw again, which shows the user a second message box for the same fault. Shutting down in forward order is also the wrong way round. If a later application builds on something an earlier one set up, the earlier one should be the last to stop.

For loading, I want to keep the filter chain for the cheap checks. I am adding one more filter there, skipping abstract types and interfaces, since those can never be created and are clearly not meant to be. The actual creation moves into a foreach with a try/catch per type. A failure is unwrapped if it is a TargetInvocationException with an inner exception, so the message shows the real cause and not the reflection wrapper. It is then logged and stored in a static loadErrors list. Type discovery goes into a small GetLoadableTypes helper that catches ReflectionTypeLoadException. That helper returns the non-null entries of Types and records each non-null loader exception the same way. The order of externalApplications stays the order GetTypes returns, because the loop adds in that order.

I am not showing load errors from the constructor itself. Show looks up the host's main window, and during add-in construction that window may not be ready. The errors are kept and shown at the start of OnStartup, inside the IsValidLoader branch, and then cleared. That way a copy loaded under a name that IsValidLoader rejects, such as one ending in "Loader" that does not start with "zalrator.AppLoader" or "zalrator.Console", which forwards nothing, also stays silent about problems it will never act on. I considered keeping a filter for "has a public parameterless constructor" in the chain. The per-type try/catch covers that case and every other failing constructor too, and it reports the reason instead of silently skipping the type.

For the lifecycle, a second static list, startedApplications, holds the applications whose OnStartup returned Result.Succeeded, in the order they started. OnStartup resets it at the top, so a second loader instance or a repeated startup does not mix in old entries. The list is static for the same reason externalApplications is: the instances that start must be the ones that later shut down. A Failed or Cancelled result is logged with the result value and the application is left out. An exception is still caught and shown as before, and because the add happens only after a normal return, a throwing application is also left out. After the loop a log line reports how many of the loaded applications started.

OnShutdown then iterates startedApplications reversed. I call Enumerable.Reverse through the IList declaration and copy it with ToList. That avoids any confusion with List<T>.Reverse, which reverses in place and returns nothing, and it keeps the loop safe if the list is replaced later. After the IsValidLoader branch the list is replaced by an empty one, so a second OnShutdown call forwards nothing.

The journal comments stay exactly as they are: the same API_SUCCESS text, still written before each call. Other tooling may read the journal, and changing that text is outside this task. The Result that the loader itself returns from OnStartup and OnShutdown stays Succeeded in every path, as the existing comment says. The IsValidLoader check and its prefix and suffix rules are untouched.

Take an example with three applications A, B and C in that order. B's OnStartup returns Result.Failed and C's throws. At present, startup shows C's exception, then shutdown calls A, B and C in that order, and C may well throw again. With the new lines, startup shows C's exception and logs B's Failed result. startedApplications holds only A, the summary line reads "1 of 3 started", and shutdown calls only A.

Take a second example: a type D with only a constructor that takes a string. At present, new App() throws MissingMethodException and the loader never exists. With the new lines, D is skipped with an entry naming D and the exception, and the other applications load. At the first valid OnStartup, that entry appears in a message box, or in the log if the window lookup fails, as Show already arranges.

There are some edge cases. If OnShutdown runs without a prior OnStartup, startedApplications starts as an empty list, so nothing is called where every application used to be called. That is the intended meaning of "only started applications". Load errors are cleared after being shown once, so a second OnStartup does not repeat them. Each construction of App reassigns both externalApplications and loadErrors at the top of LoadExternalApplications, so each new loader starts clean. Because the fields are static, two App instances share one startedApplications list. OnStartup resets it, so the list always reflects the most recent startup, which matches how the static externalApplications already behaves.

The header comment claims shutdown forwards in list order and that every non-obsolete type is created. That needs rewriting to describe concrete types, recorded creation failures, the Succeeded-only bookkeeping and reverse shutdown. The comment in the load method about one constructor failure stopping everything becomes false and is replaced. So is the comment that the returned Result is ignored, and the catch comment now notes that a throwing application is not counted as started.

Tests should check these behaviours. A sample application returning Failed must not receive OnShutdown. Shutdown order must be the reverse of startup order. A throwing application must be excluded from shutdown. A type whose constructor throws must leave the other applications loaded rather than making new App() throw. The existing assertions that OnStartup and OnShutdown return Succeeded for a fresh App keep holding. The Logger behaviour they exercise is not touched.

@@ -1,8 +1,10 @@
 /*
  * Loader external application. Its constructor resets the log file and creates one instance of
- * every other non-obsolete IExternalApplication type in this assembly. Its startup and shutdown
- * then forward to each of them in list order. Forwarding happens only when the active add-in name
- * passes IsValidLoader, and a failure in one application is shown to the user without stopping the
+ * every other concrete, non-obsolete IExternalApplication type in this assembly; a type that
+ * cannot be created is recorded and shown at startup without stopping the rest. Startup forwards
+ * to each application in list order and remembers those that report Succeeded; shutdown forwards
+ * only to those, in reverse order. Forwarding happens only when the active add-in name passes
+ * IsValidLoader, and a failure in one application is shown to the user without stopping the
  * rest. Logger writes timestamped lines to a file beside the assembly, but only when that file
  * already exists.
  */
@@ -31,6 +33,18 @@
         static IList<IExternalApplication> externalApplications;
 
         /// <summary>
+        /// Applications whose OnStartup returned Succeeded, in the order they started; only these
+        /// receive OnShutdown, in reverse order.
+        /// </summary>
+        static IList<IExternalApplication> startedApplications = new List<IExternalApplication>();
+
+        /// <summary>
+        /// Failures met while finding or creating the applications, kept until OnStartup can show
+        /// them over the main window.
+        /// </summary>
+        static IList<string> loadErrors = new List<string>();
+
+        /// <summary>
         /// Constructor (run first)
         /// </summary>
         public App()
@@ -45,15 +59,53 @@
         private void LoadExternalApplications()
         {
             var type = typeof(IExternalApplication);
-            // Excluding GetType() keeps the loader from creating itself; each matched type needs a
-            // public parameterless constructor, or CreateInstance throws out of this constructor
-            // and no application is loaded.
-            externalApplications = Assembly.GetExecutingAssembly().GetTypes()
+            loadErrors = new List<string>();
+            externalApplications = new List<IExternalApplication>();
+
+            // Excluding GetType() keeps the loader from creating itself; abstract types and
+            // interfaces can never be created, so they are skipped.
+            var candidates = GetLoadableTypes()
                 .Where(p => type.IsAssignableFrom(p))
                 .Where(p => p != this.GetType())
-                .Where(IgnoreObsoleteAttribute)
-                .Select(p => Activator.CreateInstance(p) as IExternalApplication)
-                .ToList();
+                .Where(p => !p.IsAbstract && !p.IsInterface)
+                .Where(IgnoreObsoleteAttribute);
+
+            // Each type is created on its own, so a type without a public parameterless
+            // constructor, or one whose constructor throws, is recorded and the rest still load.
+            foreach (var p in candidates)
+            {
+                try
+                {
+                    var app = Activator.CreateInstance(p) as IExternalApplication;
+                    if (app != null)
+                        externalApplications.Add(app);
+                }
+                catch (Exception ex)
+                {
+                    var error = ex is TargetInvocationException ? (ex.InnerException ?? ex) : ex;
+                    loadErrors.Add($"{p}: {error}");
+                    Logger.WriteLine("Load", $"{p} \t{error}");
+                }
+            }
+        }
+
+        private IEnumerable<Type> GetLoadableTypes()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The types that did load are still usable; the loader exceptions explain the
+                // rest and are shown at startup.
+                foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    loadErrors.Add(loaderException.ToString());
+                    Logger.WriteLine(loaderException);
+                }
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         /// <summary>
@@ -62,24 +114,37 @@
         public Result OnStartup(UIControlledApplication application)
         {
             // When the name check fails nothing is forwarded, yet success is still reported.
+            startedApplications = new List<IExternalApplication>();
             if (IsValidLoader(application))
             {
+                // Failures from the constructor are shown here, once the main window exists, and
+                // only once.
+                foreach (var error in loadErrors)
+                    Show(error);
+                loadErrors.Clear();
+
                 foreach (var app in externalApplications)
                 {
                     try
                     {
                         Logger.WriteLine("OnStartup", $"{app} \t{app.GetHashCode()}");
                         application.ControlledApplication.WriteJournalComment($"API_SUCCESS {{ OnStartup {app} }}", false);
-                        // The returned Result is ignored; only an exception counts as a failure
-                        // here.
-                        app.OnStartup(application);
+                        // Only Succeeded marks an application as started; Failed or Cancelled
+                        // keeps it out of shutdown.
+                        var result = app.OnStartup(application);
+                        if (result == Result.Succeeded)
+                            startedApplications.Add(app);
+                        else
+                            Logger.WriteLine("OnStartup", $"{app} \t{result}");
                     }
                     catch (Exception ex)
                     {
-                        // Catching per application lets the remaining ones still start.
+                        // Catching per application lets the remaining ones still start; one that
+                        // throws is not counted as started.
                         Show(ex.ToString());
                     }
                 }
+                Logger.WriteLine("OnStartup", $"{startedApplications.Count} of {externalApplications.Count} started");
             }
             return Result.Succeeded;
         }
@@ -91,7 +156,9 @@
         {
             if (IsValidLoader(application))
             {
-                foreach (var app in externalApplications)
+                // Only applications that started are shut down, in reverse start order, so one
+                // started after another is stopped before it.
+                foreach (var app in startedApplications.Reverse().ToList())
                 {
                     try
                     {
@@ -105,6 +172,8 @@
                     }
                 }
             }
+            // A repeated shutdown forwards nothing.
+            startedApplications = new List<IExternalApplication>();
             return Result.Succeeded;
         }
 
